Stage coach rules carry a torch slot count and declare a list of torch slot unlocks, but that list is never created, and a torch unlock row in the CSV is refused as an unknown key. Torch slots therefore cannot be given unlocks as general, trophy and pet slots can, and the torch list stays null instead of empty. Support a `torch_slot_unlocks` row that behaves like the other three, and have the torch list always exist. It should also be hard for any slot kind to end up half supported like this again. Existing rows must keep their current results.

The class declares four slot kinds side by side, each with a count and a list of unlocks, but only three of them work. The parameterless constructor creates the general, trophy and pet lists and stops there, so m_TorchSlotUnlocks keeps its default of null. The parse callback has the same gap: its switch has cases for the general, trophy and pet keys, and there is no key constant for torch at all. The torch count does start at 1 like the others, which makes the omission easy to miss.

The cause is less a single forgotten line than the way a slot kind is wired up. To work fully it needs a constant, a field, a line in the constructor and a case in the switch, and nothing ties these together. The compiler accepts a field that is never assigned with at most a warning, and the switch simply falls through for a key it does not know. Torch has the field and none of the rest.

The smallest answer is to add the missing constant, creation line and case. That would mend torch but leave a fourth copy of the same case body, differing only in the list it passes, and the next slot kind could be half wired in the same way. I prefer to make creating a list and making it reachable from the CSV one step. A small private helper takes the key, creates the list, registers it in a dictionary under that key and returns it for the field. The constructor then calls it once per kind, and the callback only has to look the key up.

I keep the four separate list fields instead of reading everything out of the dictionary. The header comment says the lists are exposed as read-only views, and named fields keep that simple, with no lookup on each read. The field and the dictionary entry refer to the same list instance, so whatever the callback appends through the dictionary is what the field holds. The dictionary is built by a field initializer, which C# runs before the constructor body, so it is ready when the first helper call arrives.

Take a row whose key is torch_slot_unlocks. Under the present lines no case matches, success stays false, the callback returns false and the cells are dropped. Under the new lines the lookup finds the torch list, ParseCellsIntoUnlocks receives the cells with that list, and its result is returned. For pet_slot_unlocks both versions make the same call with the same arguments, GetType(), null and the pet list, and return the same value. A misspelt key such as torch_slot_unlock returns false before and after.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case and falls through to false, while TryGetValue throws an ArgumentNullException for a null key. ParseText probably never hands over a null key, but I would rather not turn a quiet refusal into an exception as a side effect, so the callback checks for null before the lookup and returns false as it does now. Matching stays exact and case sensitive, because the default string comparer is ordinal, just like the switch.

Callers notice two things. The torch list is an empty list instead of null on a freshly built object, and a torch row fills it where it used to be refused. Code that reads torch unlocks and treats null as none would still have to cope with an empty list, which is probably what it does for the other kinds already. RulesType builds these rules from text through the one-argument constructor, whose signature does not change, so that keeps working.

ParseText is also given the object itself, probably so that it can fill the count fields by name. The new dictionary is a private field with a name no CSV row should use, so it should not get in the way, but that is worth checking against how ParseText picks fields. It is equally worth checking whether any shipped rules text already has a torch row, since it would now take effect.

The header comment names three lists and three keys, so it has to change along with the code. A test should pin down that the parameterless constructor leaves all four lists non-null and empty, that a torch_slot_unlocks row fills the torch list and no other, that each of the three older keys still lands in its own list, and that an unknown key is still refused and leaves every list empty.

@@ -1,9 +1,10 @@
 /*
  * Holds stage coach slot settings read from CSV text, following the same pattern as HeroRules.
  * Slot counts for general, trophy, pet and torch slots default to one. The parameterless
- * constructor creates the general, trophy and pet unlock lists. The CSV constructor chains to it
- * and then passes ParseText a callback that appends unlocks into the list for the general, trophy
- * or pet key, returning false for any other key. The lists are exposed as read-only views.
+ * constructor creates an unlock list for each of the four and registers it under its CSV key. The
+ * CSV constructor chains to it and then passes ParseText a callback that appends unlocks into the
+ * list registered for the key, returning false for any other key. The lists are exposed as
+ * read-only views.
  */
 using System.Collections.Generic;
 using Assets.Code.Rules;
@@ -17,6 +18,7 @@
         private const string CSV_KEY_GENERAL_SLOT_UNLOCKS = "general_slot_unlocks";
         private const string CSV_KEY_TROPHY_SLOT_UNLOCKS = "trophy_slot_unlocks";
         private const string CSV_KEY_PET_SLOT_UNLOCKS = "pet_slot_unlocks";
+        private const string CSV_KEY_TORCH_SLOT_UNLOCKS = "torch_slot_unlocks";
 
         /// <summary>
         /// Each slot count starts at 1 through its field initializer.
@@ -33,12 +35,27 @@
         public readonly int m_TorchNumberOfSlots = 1;
         List<Unlock.UnlockDefinition> m_TorchSlotUnlocks;
 
+        // Maps each CSV key to the same list instance that the matching field above holds.
+        private readonly Dictionary<string, List<Unlock.UnlockDefinition>> m_SlotUnlocksByKey =
+            new Dictionary<string, List<Unlock.UnlockDefinition>>();
+
         public StageCoachRules()
         {
             // Created before parsing, because the CSV callback appends into these instances.
-            m_GeneralSlotUnlocks = new List<Unlock.UnlockDefinition>();
-            m_TrophySlotUnlocks = new List<Unlock.UnlockDefinition>();
-            m_PetSlotUnlocks = new List<Unlock.UnlockDefinition>();
+            m_GeneralSlotUnlocks = CreateSlotUnlocks(CSV_KEY_GENERAL_SLOT_UNLOCKS);
+            m_TrophySlotUnlocks = CreateSlotUnlocks(CSV_KEY_TROPHY_SLOT_UNLOCKS);
+            m_PetSlotUnlocks = CreateSlotUnlocks(CSV_KEY_PET_SLOT_UNLOCKS);
+            m_TorchSlotUnlocks = CreateSlotUnlocks(CSV_KEY_TORCH_SLOT_UNLOCKS);
+        }
+
+        /// <summary>
+        /// Creates an empty unlock list and registers it, so every list can be filled from the CSV.
+        /// </summary>
+        private List<Unlock.UnlockDefinition> CreateSlotUnlocks(string csvKey)
+        {
+            var slotUnlocks = new List<Unlock.UnlockDefinition>();
+            m_SlotUnlocksByKey.Add(csvKey, slotUnlocks);
+            return slotUnlocks;
         }
 
         /// <summary>
@@ -48,24 +65,14 @@
         {
             CsvUtils.ParseText(csvText, "stage_coach_rules", this, true, (key, cells) =>
             {
-                var success = false;
-
-                // Only these three keys are handled; an unrecognised key leaves success false and
-                // returns it.
-                switch (key)
+                // Only registered keys are handled; a missing or unrecognised key returns false.
+                List<Unlock.UnlockDefinition> slotUnlocks;
+                if (key == null || !m_SlotUnlocksByKey.TryGetValue(key, out slotUnlocks))
                 {
-                    case CSV_KEY_GENERAL_SLOT_UNLOCKS:
-                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_GeneralSlotUnlocks);
-                        break;
-                    case CSV_KEY_TROPHY_SLOT_UNLOCKS:
-                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_TrophySlotUnlocks);
-                        break;
-                    case CSV_KEY_PET_SLOT_UNLOCKS:
-                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_PetSlotUnlocks);
-                        break;
+                    return false;
                 }
 
-                return success;
+                return Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, slotUnlocks);
             });
         }
 
